The uploader fetches the user's watch folders once, at sign-in, and keeps that list for as long as it runs. It can sit in the tray for days. Folders that are added on the server never appear, and a removed folder still looks valid, so the preferences keep pointing at it. Today the only fix is to restart.

The list should be fetched again while the uploader runs: every few minutes, and whenever the tray panel is opened. This must not freeze the tray icon. A failed fetch must keep the current list. Controls should be able to learn when the list has changed.

Right now the constructor calls `Encoding.GetWatchFolders(user)` once and stores the result in `WatchFolders`. Nothing else in the window assigns that list. `WatchFolder` looks up the folder whose `ID` matches `Settings.Default.SelectedWatchFolderID` in this same snapshot. So the snapshot decides what the panel and the preferences think exists, until the process ends. The window is never shown, and the tray icon keeps the app alive, so "until the process ends" can mean a very long time.

Here is an example. At sign-in the server returns folders with IDs 3 and 7, and the saved selection is 7. Later the server adds folder 9 and drops folder 7. With the present code, `WatchFolders` still holds {3, 7} and `WatchFolder` still returns folder 7. Uploads keep aiming at a folder the server no longer has, and folder 9 cannot be picked. With the change, the next refresh replaces the list with {3, 9}. `WatchFolder` then returns null, which the comment on that property already names as a possible result. Folder 9 becomes available.

The obvious shortcut is to call `Encoding.GetWatchFolders` again inside `TaskbarIcon_TrayLeftMouseUp`, just before `ShowCustomBalloon`. I don't want that. The call goes to the server and is synchronous. Running it on the UI thread would freeze the tray click for as long as the network takes, and it would throw straight into the click handler when the server is unreachable.

Instead, I start the fetch with `Task.Factory.StartNew` and continue on `TaskScheduler.FromCurrentSynchronizationContext()`. That way the list is swapped and listeners are told on the UI thread, which is where WPF controls expect it. Both callers run on the UI thread: the tray handler and a `DispatcherTimer` tick. So capturing the synchronization context there is correct. I use `Task.Factory.StartNew` rather than `Task.Run` to stay within what .NET 4.0 offers. This needs two new usings, `System.Threading.Tasks` and `System.Windows.Threading`.

The panel is still shown immediately on a click, with the list it has. The fresh list arrives a moment later. The window then raises a new `WatchFoldersChanged` event, so the upload panel or preference controls can rebind. Those controls reach the window through `Application.Current.MainWindow as MainWindow`, so they can subscribe without any new plumbing. Wiring them up probably still has to be done in those controls. Until then they will see the new list the next time they read `WatchFolders`.

Then there are the edge cases. Timer ticks and rapid clicks can overlap, so a `refreshingWatchFolders` flag drops a request while one is already in flight. The flag is only touched on the UI thread, because the continuation runs there, so it needs no locking. If the fetch faults, I read `t.Exception` so the fault counts as observed and cannot surface later as an unobserved task exception. Then I keep the old list, and the next tick tries again. A null result is treated the same way, because `WatchFolder` would throw on a null list. I also capture `CurrentUser` before the fetch and skip the result if the user has changed by the time it lands. That stops one account's folders from ending up under another. The setter is public, so a caller could swap users.

The refresh interval lives in a named static field of five minutes. That is frequent enough that a new folder turns up without a restart. It is also rare enough that a tray app left running does not keep hitting the server. The timer is stopped in `OnClosed`, so a closed window does not keep scheduling fetches. I leave `Settings.Default.SelectedWatchFolderID` untouched when the chosen folder disappears. That value is saved data, and a folder that comes back under the same ID should be picked up again without anyone reselecting it.

Several things stay as they are. The constructor still loads the list synchronously before `InitializeComponent`, so the controls find a populated `WatchFolders` just as they do today. `CurrentUser`, `WatchFolders` and `ActivatePopup` keep their signatures. Both `new MainWindow(user)` call sites compile unchanged. I update the `WatchFolder` comment, because null now also means the chosen folder vanished in a later refresh.

A test should cover four cases. A successful refresh replaces `WatchFolders` and raises `WatchFoldersChanged` exactly once. A throwing or null-returning fetch leaves the previous list and raises nothing. A second request while one is pending does not start another fetch. A result that arrives after `CurrentUser` has changed is discarded.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Uploader.Controls;
 using Uploader.Model;
 using Uploader.Properties;
@@ -19,6 +21,18 @@
     public partial class MainWindow : Window
     {
         private readonly UploadPanel uploadPanel;
+        private readonly DispatcherTimer refreshTimer;
+        private bool refreshingWatchFolders;
+
+        /// <summary>
+        /// How often the watch folder list is fetched again while the uploader runs.
+        /// </summary>
+        private static readonly TimeSpan WatchFolderRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Raised on the UI thread after a refresh has replaced <see cref="WatchFolders"/>.
+        /// </summary>
+        public event EventHandler WatchFoldersChanged;
 
         public EncodingUser CurrentUser { get; set; }
         public IList<WatchFolder> WatchFolders { get; set; }
@@ -29,7 +43,8 @@
         }
 
         /// <summary>
-        /// The folder chosen in the preferences, or null.
+        /// The folder chosen in the preferences, or null if none is chosen or the chosen folder
+        /// is missing from the latest list.
         /// </summary>
         public WatchFolder WatchFolder
         {
@@ -47,16 +62,57 @@
             InitializeComponent();
             uploadPanel = new UploadPanel();
             TaskbarIcon.ForceCreate(false);
+
+            refreshTimer = new DispatcherTimer { Interval = WatchFolderRefreshInterval };
+            refreshTimer.Tick += (sender, args) => RefreshWatchFolders();
+            refreshTimer.Start();
         }
 
         private void TaskbarIcon_TrayLeftMouseUp(object sender, RoutedEventArgs e)
         {
+            RefreshWatchFolders();
             TaskbarIcon.ShowCustomBalloon(uploadPanel, PopupAnimation.Fade, null);
+        }
+
+        /// <summary>
+        /// Fetches the watch folders again in the background. Must be called on the UI thread.
+        /// On failure the current list is kept.
+        /// </summary>
+        public void RefreshWatchFolders()
+        {
+            if (refreshingWatchFolders)
+                return;
+            refreshingWatchFolders = true;
+
+            var user = CurrentUser;
+            Task.Factory.StartNew(() => Encoding.GetWatchFolders(user))
+                .ContinueWith(t =>
+                {
+                    refreshingWatchFolders = false;
+                    if (t.IsFaulted)
+                    {
+                        // Keep the list we have; the next refresh tries again.
+                        var ignored = t.Exception;
+                        return;
+                    }
+                    if (t.Result == null || user != CurrentUser)
+                        return;
+                    WatchFolders = t.Result;
+                    var handler = WatchFoldersChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void ShowErrorPopup(string text)
         {
             MessageBox.Show(text, "Uploader", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnClosed(e);
         }
 
         [DllImport("user32.dll")]
